The driver remembers the last manual move as a bare string, and that same string both selects what a release does and is pasted into the command sent to the mount. A typo would compile, and if a stop arrives while a release is pausing, the repeated command becomes the meaningless "Qstop". Keep the remembered move in the direction type the driver already uses. Each release should send the same stop command both times, even if another move is recorded during the pause. Commands, 200 ms pause and behaviour before the first move otherwise stay as they are.

The driver keeps its last manual move in a private string called dir. Stop writes "stop" into it, and East, West, North and South write "e", "w", "n" and "s". ReleaseMove switches on those literals and, for the four directions, builds its command by joining "Q" with the string. So one field is a state marker, a switch key and a piece of the wire command at once, and nothing but matching spelling holds the writers and the reader together.

That is awkward in two ways. First, the compiler cannot help: if a helper wrote "E" instead of "e", ReleaseMove would match no case, send nothing, and leave the mount moving. Second, "stop" is a legal value of the field but not a legal suffix for "Q", so the concatenation is only safe as long as the field holds one of the single letters at the moment it is read.

ReleaseMove reads it more than once. It switches on dir, sends "Q" + dir, sleeps 200 ms, and then evaluates "Q" + dir again. The header comment says guide pulses run on the thread pool, and the comment in PulseThread says a recorded manual move is stopped first, so a release probably runs on a worker thread while the user can still press buttons. A move or a stop recorded during that sleep changes what the second command says.

Take dir equal to "e" with nothing else happening. Today the release sends Qe, waits 200 ms and sends Qe again. With the field holding ePulseDir.East, the East case passes "Qe" to a small helper, which sends it, waits the same 200 ms and repeats it. The ordinary case is identical, down to the order of the commands.

Now take the same start, but with Stop called during the wait. Today Stop sends AL and sets dir to "stop", and the release wakes up and sends Qstop, which is not one of the stops this code means to send. Under the new lines the helper holds its own argument, so the second command is still Qe. Likewise, if West is recorded during the wait, today's second command is Qw, which cancels the move just started; afterwards it is Qe, and the westward move is left alone. That is a noticeable difference in a narrow window, so the task states it openly. It also fits the existing summary better, which promises that direction's stop twice.

For the type I use ePulseDir rather than a new private enumeration. PulseThread and the public methods probably already deal in it throughout, and it has the members needed: the four directions, Stop and None. A second enumeration would only need translating to and from this one. String constants would remove the typing risk but would keep a value that is both state and command text, and would leave the Qstop case possible.

The starting value needs care. Today the field is null until the first move, and a switch on a null string matches no case, so a release does nothing. An enumeration field cannot be null, and its default is whichever member has the value zero, which I would not want to rely on. I therefore initialise it explicitly to ePulseDir.None, which has no case in ReleaseMove, so an early release still sends nothing. Diagonal members have no case either, and none of the helpers records one.

I rename the field to lastMove as well. The old name fits a letter more than a remembered action, and a fresh name makes the compiler point at any use that still expects a string. The field is private, so no caller can depend on it; the program creates the driver through its parameterless constructor, and that call is unaffected. The comments that mention dir, in the header, on the helpers, in PulseThread and on ReleaseMove, have to follow the new name, otherwise they describe a field that no longer exists.

In ReleaseMove I spell out one case per direction with the full command, "Qe", "Qw", "Qn" or "Qs". That is a few more lines than the concatenation, but a reader can search for the exact text sent. The pair of sends and the pause sit in one helper, so the four cases do not repeat them. The helper is called inside the existing try, so an exception raised there is still caught and its message printed to the console. The field is still not cleared after a release, so a second release repeats the same command.

A test would need something standing in for the serial port that records what is written. It should pin that a release before any move writes nothing, that each direction's release writes its own stop twice, that a release after Stop writes AP once, and that releasing twice repeats the commands. The most valuable case records Stop during the 200 ms pause after an east move and checks that the release's second command is Qe and that Qstop never appears.

@@ -2,7 +2,7 @@
  * Drives a telescope mount over a serial port with LX200-style commands, each framed as "#:" +
  * command + "#". Connect opens the port and queries declination once to learn the mount's
  * separators. The same separators then parse positions in GetScopeInfo and format targets in GoTo
- * and Sync. Manual moves record their direction in dir so ReleaseMove can stop them. Guide pulses
+ * and Sync. Manual moves record their direction in lastMove so ReleaseMove can stop them. Guide pulses
  * are queued to the thread pool, where PulseThread runs them one list at a time under pulseLock.
  * target holds the latest requested position and actualtarget the last one actually sent, which
  * serves as the fallback whenever the mount's reply is missing or unusable.
@@ -47,10 +47,10 @@
         private string DCdegdelim, DCmindelim, DCsecdelim;
 
         /// <summary>
-        /// Last manual direction ("e", "w", "n", "s" or "stop"). It is null until the first move,
-        /// and ReleaseMove does nothing then.
-        /// </summary>
-        private string dir;
+        /// Last manual direction: East, West, North, South or Stop. It is None until the first
+        /// move, and ReleaseMove does nothing then.
+        /// </summary>
+        private ePulseDir lastMove = ePulseDir.None;
 
         private EquatorialCoords target = new EquatorialCoords();
 
@@ -271,36 +271,36 @@
         }
 
         /// <summary>
-        /// Sends AL and records "stop", which ReleaseMove answers with AP.
+        /// Sends AL and records Stop, which ReleaseMove answers with AP.
         /// </summary>
         private void Stop()
         {
             LX200Command("AL");
-            dir = "stop";
-        }
-        /// <summary>
-        /// Each direction helper starts motion and records its letter in dir. Guide reuses these
-        /// helpers, so after a pulse dir holds the last pulse's direction.
+            lastMove = ePulseDir.Stop;
+        }
+        /// <summary>
+        /// Each direction helper starts motion and records its direction in lastMove. Guide reuses
+        /// these helpers, so after a pulse lastMove holds the last pulse's direction.
         /// </summary>
         private void East()
         {
             LX200Command("Me");
-            dir = "e";
+            lastMove = ePulseDir.East;
         }
         private void West()
         {
             LX200Command("Mw");
-            dir = "w";
+            lastMove = ePulseDir.West;
         }
         private void North()
         {
             LX200Command("Mn");
-            dir = "n";
+            lastMove = ePulseDir.North;
         }
         private void South()
         {
             LX200Command("Ms");
-            dir = "s";
+            lastMove = ePulseDir.South;
         }
 
         /// <summary>
@@ -513,7 +513,7 @@
                 }
 
                 DateTime origtime = DateTime.Now;
-                // isGuiding stays true for the whole list. Any manual move recorded in dir is
+                // isGuiding stays true for the whole list. Any manual move recorded in lastMove is
                 // stopped first so that it does not combine with the pulses.
                 isGuiding = true;
 
@@ -658,26 +658,33 @@
         }
         /// <summary>
         /// Undoes the last Move: after a direction it sends that direction's Q stop twice, 200 ms
-        /// apart, and after Stop it sends AP. dir is not cleared, so calling again repeats the same
-        /// command.
+        /// apart, and after Stop it sends AP. lastMove is not cleared, so calling again repeats the
+        /// same command.
         /// </summary>
         public void ReleaseMove()
         {
             try
             {
-                switch (dir)
-                {
-                    case "stop":
+                switch (lastMove)
+                {
+                    case ePulseDir.Stop:
                         LX200Command("AP");
                         break;
 
-                    case "e":
-                    case "w":
-                    case "n":
-                    case "s":
-                        LX200Command("Q" + dir);
-                        Thread.Sleep(200);
-                        LX200Command("Q" + dir);
+                    case ePulseDir.East:
+                        SendStopTwice("Qe");
+                        break;
+
+                    case ePulseDir.West:
+                        SendStopTwice("Qw");
+                        break;
+
+                    case ePulseDir.North:
+                        SendStopTwice("Qn");
+                        break;
+
+                    case ePulseDir.South:
+                        SendStopTwice("Qs");
                         break;
                 }
             }
@@ -685,6 +692,16 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+        /// <summary>
+        /// Sends the same stop command twice, 200 ms apart, even if another move is recorded in
+        /// lastMove during the wait.
+        /// </summary>
+        private void SendStopTwice(string stopCmd)
+        {
+            LX200Command(stopCmd);
+            Thread.Sleep(200);
+            LX200Command(stopCmd);
         }
         /// <summary>
         /// target is updated first so its altitude at target's observatory can be checked. Only an
